The tooltip comparison form shows values without saying which source row each line came from, so it is hard to check context before confirming. Double-clicking a line should take the source grid to the matching cell, even after the comparison grid has been sorted.

The constructor's loop fills one targetGrid row per listed source row, tints column 1 with differenceStyle where the two texts differ, and then advances row2. Once the loop ends, nothing in those lines ties a displayed row to the cell it was read from. Someone who sees a tinted line and wants to look at the rest of that source row has to find it by eye.

The obvious route is to use the clicked row's position as an index into rowIndices, because the loop fills rows in that order. That only holds until the comparison grid is sorted, and the columns are probably sortable. I would rather put the source cell in the row's Tag, since the Tag moves with the row. The gesture is a double-click, so ordinary clicking and selecting in the comparison grid does not disturb the caller's grid. Assigning CurrentCell is enough, because the grid scrolls the cell into view itself.

Take rowIndices holding 40 and 7. The second line comes from source row 7, and at present double-clicking it runs no code attached here. With the change, it makes the cell of row 7 current in sourceGrid. If a sort moves that line to the top, its position is 0, and a positional lookup would wrongly give 40. The Tag still leads to the cell of row 7.

A double-click on a column header arrives with RowIndex -1 and must be ignored. A row the loop never filled has no Tag, so nothing happens there. CurrentCell throws for a hidden cell or one that no longer belongs to the grid, so both cases are checked first and leave the source grid alone. The caller will notice that its grid's current cell, and usually its selection, can now move while this form is open. Confirming still goes through ConfirmChanges as before. A test should pin down the jump before and after sorting, the header double-click, and a hidden source row.

@@ -131,8 +131,11 @@
 				{
 					((DataGridView)targetGrid).Rows[row2].Cells[1].Style = (DataGridViewCellStyle)differenceStyle;
 				}
+				// The source cell travels with the row, so the link survives sorting targetGrid.
+				((DataGridView)targetGrid).Rows[row2].Tag = cell;
 				row2++;
 			}
+			((DataGridView)targetGrid).CellDoubleClick += TargetGrid_CellDoubleClick;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,6 +151,22 @@
 		private void ConfirmButton_Click(object sender, EventArgs e)
 		{
 			this.ConfirmChanges();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TargetGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header reports row -1.
+			if(e.RowIndex < 0)
+			{
+				return;
+			}
+			DataGridViewCell sourceCell = ((DataGridView)targetGrid).Rows[e.RowIndex].Tag as DataGridViewCell;
+			// CurrentCell throws for a hidden cell or one that no longer belongs to sourceGrid.
+			if(sourceCell != null && sourceCell.DataGridView == sourceGrid && sourceCell.Visible)
+			{
+				((DataGridView)sourceGrid).CurrentCell = sourceCell;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
